The Yes and No buttons of the tool length warning do exactly the same thing when clicked, yet that behaviour is written out twice, each copy with its own partial explanation of where the dialog's answer comes from. Anyone changing how the warning closes has to find and match both. It should be stated once for both buttons, with the dialog closing and answering as it does today.

The form has two click handlers, buttonOK_Click and simpleButtonAbort_Click, and the body of each is a single call to Close(). Neither looks at sender or e, and neither touches the form's result. The only thing that differs is the comment: one says that the button's DialogResult of Yes becomes the form's result, the other that the No result comes from its own button. Those are two halves of one rule, and a reader has to compare both methods to find out that there is no real difference between Yes and No at this level.

I want one handler, answerButton_Click, that both buttons subscribe to, with one comment stating the rule for Yes and No together. The name says what the two buttons have in common, which is that they answer the question. Keeping buttonOK_Click and pointing the No button at it would save a little more, but then the abort button would run a method named after the OK button, which is more misleading than the present repetition.

A tempting further step is to have no handler at all, since a modal WinForms dialog normally closes by itself once a button with a DialogResult is clicked. I leave that alone. The explicit Close() also covers the form being displayed modelessly, and the tool dialog that creates this warning with new DlgWarningSaveToollength(myParent) should not have to care. Setting the result inside the shared handler according to sender would be worse still: it would bring back a distinction that the buttons' own properties already carry, and leave two sources for the same answer.

Taking the two possible clicks: today Yes runs buttonOK_Click, which calls Close(), and the result is Yes; No runs simpleButtonAbort_Click, which calls Close(), and the result is No. Afterwards both clicks run answerButton_Click, which calls Close() once, and the results are still Yes and No, because the handler assigns nothing. The captions "Yes" and "No" and the tab indexes 3 and 2 sit right beside the subscriptions and keep their values.

Both subscriptions have to move to the new name together, otherwise the class does not compile, so a half-finished rename cannot slip through. The old handlers are private, so no other class can call them directly. I keep the wiring in the plain event-subscription form that the setup code already uses, which the forms designer should continue to read. If a test is worth having, it should open the warning, click each button in turn, and check that the form closes and that the result is DialogResult.Yes for the first and DialogResult.No for the second; that pins down the one thing a shared handler could blur.

@@ -47,16 +47,10 @@
             labelControlInfo.AutoSizeMode = LabelAutoSizeMode.Vertical;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Close is enough here, because this button's DialogResult of Yes becomes the form's
-            // result.
-            Close();
-        }
-
-        private void simpleButtonAbort_Click(object sender, EventArgs e)
-        {
-            // The No result comes from this button's DialogResult, so no result is set here.
+        private void answerButton_Click(object sender, EventArgs e)
+        {
+            // Shared by both buttons. Close is enough here, because the DialogResult of the
+            // clicked button, Yes or No, becomes the form's result. So no result is set here.
             Close();
         }
 
@@ -103,7 +97,7 @@
             buttonOK.StyleController = layoutControl;
             buttonOK.TabIndex = 3;
             buttonOK.Text = "Yes";
-            buttonOK.Click += new EventHandler(buttonOK_Click);
+            buttonOK.Click += new EventHandler(answerButton_Click);
             //
             // simpleButtonAbort
             //
@@ -115,7 +109,7 @@
             simpleButtonAbort.StyleController = layoutControl;
             simpleButtonAbort.TabIndex = 2;
             simpleButtonAbort.Text = "No";
-            simpleButtonAbort.Click += new EventHandler(simpleButtonAbort_Click);
+            simpleButtonAbort.Click += new EventHandler(answerButton_Click);
             //
             // layoutControl
             //
